When fingers pinch and drag at the same time, the content does not stay under them. A scale frame counts as either a zoom or a pan, so any focus movement in a zooming frame is lost. A quick pinch that also travels hardly pans at all. Scale below the 1% threshold when the fingers lift is dropped too, even in the middle of a zoom. We want movement and scale both reported in full during a zoom gesture. A frame whose focus has not moved should no longer start or report a shift, and a pure pan must still never begin a zoom.

The heart of the problem is that OnScale makes an exclusive choice. It multiplies the detector's factor into m_cumulativeScale, and if the product is more than .01 away from 1 the frame is a zoom; only the else branch computes delta and calls Shift. After either branch m_lastPos takes the current focus. So in a zooming frame the distance the focus travelled is never handed to anyone, and the next shift is measured from a point that already includes it. The movement is not postponed, it is gone.

How much is lost depends on speed. With small factors most frames fall below the threshold and the pan comes through in pieces. With a brisk pinch every frame can pass 1%, and then the gesture pans nothing although the fingers may have crossed half the screen. That is the wrong way round for the user, since a fast combined gesture is where the content most visibly slides away from the fingers.

Take a gesture that starts with its focus at (200,300), and a frame with the focus at (210,295) and a factor of 1.05. Today the product is 1.05, the zoom branch runs, and the movement of (10,-5) vanishes when m_lastPos is overwritten. What I want is BeginShift with (200,300), Shift with (-10,5), and then the same Zoom with 1.05 that goes out today. The sign flip stays as it is, because that is the convention the shift path already follows.

The direct answer is to stop treating the two as alternatives. The shift part becomes its own condition, the zoom part keeps its own condition, and a frame may satisfy both, one or neither. I considered leaving the else in place and carrying the zoom frames' movement over to the next shift frame by not updating m_lastPos. That would recover the distance eventually, but late and in a jump, and a gesture made only of zooming frames would still end without it.

The order within a frame matters. Suppose along one axis the focus goes from 100 to 110 with a scale of 1.5. Shifting first brings the content that was under 100 to 110, and scaling about 110 leaves it there, right under the fingers. Scaling first puts that content at 95, and the shift then brings it to 105, which is 5 short. So Shift goes before Zoom. This assumes the listener scales about the position it is given, which is probably the case but still has to be checked.

There is one way this could go wrong on the listener's side. If its Zoom already derived a pan from successive focus positions, sending a Shift as well would move the content twice. I think that unlikely: shift frames can already fall between zoom frames today, and such a listener would count their movement twice as well. It still deserves a look at the implementation before this goes in.

Once the shift no longer depends on the zoom branch, it needs a condition of its own. Without one, every frame of a pinch around a still point would send a Shift of zero and open a shift nobody made. The present else branch already does that for small factors: with an unmoved focus and a factor of 1.004 it sends BeginShift and a zero Shift. I want both to follow actual movement, so a frame with an unchanged focus reports no shift.

For that test I keep the last focus as two plain floats beside m_lastPos and compare them with FocusX and FocusY. Comparing the vectors would depend on how Vector2 defines equality, which I would have to check first. An exact comparison is enough, since the question is only whether there is anything to report. I do not want a minimum distance here: the shift path has none today, and adding one would make slow pans move in steps.

The second loss is at the end of the gesture. Small factors are held in m_cumulativeScale until they pass the threshold, but when OnScaleEnd arrives nothing looks at what is still held. If a zoom is running and the last two frames each bring 1.004, the accumulator stands at about 1.008 and that scale never reaches the listener. It is a small amount, yet it belongs to the same promise that the content ends where the fingers left it.

So OnScaleEnd should send the remainder as one more Zoom, but only if m_isZooming is set and the accumulator differs from 1. The first condition protects the pure pan: two fingers dragged in parallel always drift a little in span, and a leftover of 1.008 from such a gesture must not begin a zoom at the moment of release. The position is m_lastPos and not the detector's focus, because the focus can jump as a finger leaves the screen.

That last Zoom also has to go out before m_isZoomingOrShifting becomes false. DrawingView reads IsZoomingOrShifting in two places, and a Zoom arriving while the property already says no gesture is running would be a new combination for it. With the remainder sent first, every Zoom still happens while the property is true. The property itself keeps its meaning, although a gesture can now run its whole course without a single report, so I want a short description on it that says as much.

Continuing the earlier example shows both ends together. After the frame at (210,295), let one more frame come with the same focus and a factor of 1.004, and then the release. Today that frame sends a zero Shift and the 1.004 is forgotten. Under the new behaviour the frame sends nothing, and the release sends Zoom at (210,295) with 1.004 before the zoom is closed.

Several comments become false and have to move along. The description at the top says a frame that is not a zoom is a pan, and the worked example in OnScale says its first two frames are treated as shifts; now they merely send no Zoom. The note on the held-back Begin calls should also mention the pinch around a still focus. The scale accumulation, the 1% threshold and the arguments of BeginShift and Shift stay as they are.

Tests should use a recording listener and pin down the sequence of calls. The cases I care about are a frame that both moves and scales, with Shift ahead of Zoom and the values above; a pinch with a fixed focus, which must send no BeginShift; a pan with factors adding up to less than 1%, which must send no zoom even at release; and a zoom released with a remainder, where the last Zoom carries it and IsZoomingOrShifting is still true while it arrives. A second gesture right afterwards should start clean from its own focus.

@@ -1,7 +1,9 @@
 /*
- * Turns ScaleGestureDetector callbacks into zoom and shift calls on an IZoomListenerListener. In
- * each scale frame, the accumulated scale is a zoom once it is more than 1% away from 1. Otherwise
- * the frame is treated as a pan of the focus point. BeginZoom and BeginShift are sent lazily, at
+ * Turns ScaleGestureDetector callbacks into zoom and shift calls on an IZoomListenerListener. The
+ * two motions are reported independently, so one scale frame can send a Shift, a Zoom, both or
+ * neither. Any move of the focus point is a shift. The accumulated scale is a zoom once it is more
+ * than 1% away from 1; what is left of it when a zooming gesture ends goes out as a last Zoom.
+ * When a frame sends both, Shift comes before Zoom. BeginZoom and BeginShift are sent lazily, at
  * most once each per gesture, and OnScaleEnd sends the matching End calls. SetListener must be
  * called before a gesture begins; with no listener, the gesture is declined.
  */
@@ -19,13 +21,20 @@
         bool m_isZoomingOrShifting;
         /// <summary>
         /// Product of the detector's scale factors since the last Zoom call, reset to 1 after each
+        /// Zoom. A remainder that is still held when a zooming gesture ends is sent as a last
         /// Zoom.
         /// </summary>
         float m_cumulativeScale;
         Vector2 m_lastPos;
         /// <summary>
-        /// The Begin calls are held back until the first frame of that kind, so a pure pan never
-        /// sends BeginZoom.
+        /// The coordinates of m_lastPos as the detector gave them. They tell whether the focus has
+        /// moved since the last frame.
+        /// </summary>
+        float m_lastFocusX;
+        float m_lastFocusY;
+        /// <summary>
+        /// The Begin calls are held back until the first motion of that kind, so a pure pan never
+        /// sends BeginZoom and a pinch around a still focus never sends BeginShift.
         /// </summary>
         bool m_isBeginZoomPending;
         bool m_isBeginShiftPending;
@@ -47,6 +56,9 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// True while a scale gesture is running, even if it has not sent a Zoom or a Shift yet.
+        /// </summary>
         public bool IsZoomingOrShifting
         {
             get
@@ -67,6 +79,8 @@
             m_cumulativeScale = 1;
             var vector = new Vector2 (detector.FocusX, detector.FocusY);
             m_lastPos = vector;
+            m_lastFocusX = detector.FocusX;
+            m_lastFocusY = detector.FocusY;
             m_isBeginZoomPending = true;
             m_isBeginShiftPending = true;
             m_isZooming = false;
@@ -80,6 +94,17 @@
         {
             if (m_listener == null)
                 return;
+
+            // Scale that has not reached the threshold still belongs to a zoom that is under way,
+            // so it goes out before EndZoom. Without a zoom it is dropped, because a pure pan must
+            // not send BeginZoom.
+            if (m_isZooming && m_cumulativeScale != 1)
+            {
+                // The focus of the last frame is used, since the detector's focus can jump when a
+                // finger lifts.
+                m_listener.Zoom (m_lastPos, m_cumulativeScale);
+                m_cumulativeScale = 1;
+            }
 
             m_isZoomingOrShifting = false;
 
@@ -105,9 +130,26 @@
             // Small factors accumulate across frames until they pass the threshold.
             m_cumulativeScale *= detector.ScaleFactor;
 
-            // With factors of 1.004 per frame, the product reaches 1.008 after two frames (both
-            // treated as shifts) and about 1.012 on the third, which triggers Zoom with that
-            // value.
+            // A move of the focus is reported whether or not the frame also zooms. It has to come
+            // before Zoom: with a focus going from 100 to 110 and a scale of 1.5, the content under
+            // 100 is first moved to 110 and then scaled about 110, so it stays under the fingers.
+            // In the other order it would end at 105.
+            if (detector.FocusX != m_lastFocusX || detector.FocusY != m_lastFocusY)
+            {
+                if (m_isBeginShiftPending)
+                {
+                    m_listener.BeginShift (m_lastPos);
+                    m_isBeginShiftPending = false;
+                    m_isShifting = true;
+                }
+                // The sign is flipped before Shift is called. For example, a focus moving by
+                // (10,-5) is passed as (-10,5).
+                var delta = vector - m_lastPos;
+                m_listener.Shift (-delta);
+            }
+
+            // With factors of 1.004 per frame, the product reaches 1.008 after two frames (neither
+            // sends a Zoom) and about 1.012 on the third, which triggers Zoom with that value.
             if (System.Math.Abs (m_cumulativeScale - 1) > .01)
             {
                 if (m_isBeginZoomPending)
@@ -121,23 +163,12 @@
                 // each Zoom.
                 m_cumulativeScale = 1;
             }
-            else
-            {
-                if (m_isBeginShiftPending)
-                {
-                    m_listener.BeginShift (m_lastPos);
-                    m_isBeginShiftPending = false;
-                    m_isShifting = true;
-                }
-                // The sign is flipped before Shift is called. For example, a focus moving by
-                // (10,-5) is passed as (-10,5).
-                var delta = vector - m_lastPos;
-                m_listener.Shift (-delta);
-            }
 
-            // Zoom frames also update the last position, so a later shift is measured from the
-            // most recent focus.
+            // Every frame updates the last position, so the next shift is measured from the most
+            // recent focus and no movement is reported twice.
             m_lastPos = vector;
+            m_lastFocusX = detector.FocusX;
+            m_lastFocusY = detector.FocusY;
             return true;
         }
         #endregion
